Particle motion is tied to the frame rate. Every update adds the velocity to the position once, and every update adds gravity to the velocity once, however much time has passed. A game running at 30 fps therefore sees effects move at half speed compared with 60 fps. When the frame rate dips, effects visibly slow down, while particle lifetimes, which are counted in milliseconds, keep running. I would like an opt-in, SDK-wide setting that makes movement and gravity follow elapsed time, with a limit for long hitches. Effects that keep the setting off must behave exactly as they do today.

Today `update` does three things. It moves the particle by `_pos += _vel`. If the blueprint is gravity-affected, it adds `GravityForce` to the Y component of `_vel`. Then it advances `_age` by `gameTime.ElapsedGameTime.Milliseconds`. The doc comment on `update` already says this openly: velocity is added once per update regardless of elapsed time. So a particle's speed is really a speed in pixels per update, and gravity is an acceleration per update. Age, on the other hand, is measured in real milliseconds. The two clocks do not agree. At a lower or uneven frame rate a particle covers less distance before it reaches `maxAge` and dies, and explosions or emitters fire from a position that depends on how fast the game happened to run.

I want an option, not a change of default. Existing effects have velocities and gravity forces that someone tuned by eye against the per-update behaviour. Silently rescaling them would change every shipped effect. So the new behaviour stays off unless a game turns it on, and when it is off the arithmetic has to come out bit-for-bit the same as today.

The idea is a time step: how many "reference frames" the current update stands for. The reference frame is the frame length the existing numbers were tuned for. I default it to 1000/60 ms, because velocities expressed per update only make sense against some nominal rate, and 60 per second is the usual fixed step. The move becomes `_pos += _vel * step` and the gravity change becomes `GravityForce * step`. With the option off, `step` is exactly 1.0f. Multiplying a float or a `Vector2` by 1.0f gives back the identical value, so today's results are preserved exactly, not just approximately.

Here is the example from the existing comment. With vel (0,-2) and gravity 0.1, today's code moves the particle by -2 and leaves vel at (0,-1.9). That stays true with the option off. With the option on and an update that lasts twice the reference frame, the step is about 2. The particle moves by about -4 and vel becomes about (0,-1.8). After one real 33 ms frame this matches where the 60 fps game would have put the particle's velocity after two frames. With an update of half the reference frame, the step is 0.5: the move is -1 and vel becomes (0,-1.95).

The position is not exact compared with stepping twice. Two unit steps give a move of -2 followed by -1.9, so -3.9 in total. One double step gives -4, because gravity is applied after the move, just as it is now. That is ordinary explicit Euler error, and it is small for the velocities and gravities these effects use. I keep the existing ordering, move first and gravity second, so the option changes only the scale and not the integration scheme. A test should fix the off case exactly and the on case to within a tolerance.

For the elapsed time I use `ElapsedGameTime.TotalMilliseconds` rather than the `Milliseconds` that the age line uses. `Milliseconds` is only the millisecond component of the TimeSpan and wraps at a second. `TotalMilliseconds` is the real duration and keeps its fraction, which matters when the reference is a fractional 16.67 ms. I leave the age line alone. Changing how age accumulates would change when particles die for every effect, whether or not the option is on, and that is outside this task.

Long hitches are the main edge case. A one-second stall, such as loading or a debugger break, would give a step of about 60 and fling every particle across the screen in a single jump. So the step is capped by a maximum, which I default to 4 reference frames. A cap of zero or less turns the limit off for anyone who really wants raw scaling. A zero-length update gives a step of 0, so the particle stays put and gravity adds nothing. That is the right answer for a paused game that still calls update. If `ReferenceFrameMs` is set to zero or a negative number, the helper falls back to a step of 1, which avoids dividing by zero and producing infinite positions.

I make the settings static fields on the particle class rather than per-particle properties. Particles are created by `cParticleBlueprint`, which sets `Effect`, `Triggers`, `MaxAge`, `Vel`, `Age` and `_blueprint`. `cEffect` also creates bare particles directly. A per-instance flag would stay false unless both of those were changed, and this change is limited to the particle itself. Frame-rate independence is also really a property of the game loop, not of one effect, so a single switch a game sets once at start-up fits the need. The drawback is that two effects in one game cannot use different modes. I accept that, because mixing modes would make effects inconsistent with one another anyway.

The step is computed in one small private static helper instead of inline in `update`. That keeps the off case obvious: it returns 1.0f at once. It also puts the cap and the division guard in one place where they can be read together.

Drawing needs nothing new. `draw` uses `_vel.Length()` for stretching and `Atan2` of `_vel` for orientation. Velocity keeps the same units in both modes, pixels per reference frame, so stretch lengths and angles look the same as before. Triggers are updated with the same `gameTime` and take the parent's `Pos` when they spawn. Emitted particles therefore still appear at the parent's current position, just as they do now. The `onDeath` and `killElement` path is unchanged.

The comment above `update` becomes inaccurate once the option exists, because velocity is then no longer always added once per update. I rewrite it to describe both modes. It keeps the existing worked example for the default case and adds the two-reference-frame case alongside it. The new fields get summaries that give the units and the defaults, so someone tuning effects knows that velocities are still "per 1/60 s" when the option is on.

Tests should pin down several things. With the option off, a particle with vel (0,-2) and gravity 0.1 moves by exactly -2 and ends with vel (0,-1.9), whatever the elapsed time, including 0 ms and 100 ms. With the option on and elapsed time equal to `ReferenceFrameMs`, the result is the same. With the option on and double the reference, the move is about -4 and vel about (0,-1.8). With the option on and 1000 ms elapsed, the step is clamped to 4. A zero or negative `ReferenceFrameMs` behaves like the option being off. Because the settings are static, each test has to restore them afterwards so it does not leak into the effect-run tests that check emitted positions.

@@ -38,6 +38,28 @@
         /// Subtracted from the position before the camera scale is applied in draw.
         /// </summary>
         public Vector2 CamOffset = Vector2.Zero;
+
+        /// <summary>
+        /// When true, the move and the gravity change in update are multiplied by the elapsed time
+        /// of that update measured in reference frames, so particles cover the same distance per
+        /// second whatever the frame rate. Off by default, which keeps one step per update.
+        /// </summary>
+        public static bool TimeScaledMotion = false;
+
+        /// <summary>
+        /// The frame length in milliseconds that velocities and gravity forces are tuned for. Only
+        /// used when TimeScaledMotion is on. A value of 0 or less makes every update count as one
+        /// reference frame.
+        /// </summary>
+        public static float ReferenceFrameMs = 1000.0f / 60.0f;
+
+        /// <summary>
+        /// The largest time step, in reference frames, a single update may take when TimeScaledMotion
+        /// is on, so a long hitch does not fling particles across the screen. 0 or less disables
+        /// the limit.
+        /// </summary>
+        public static float MaxTimeStep = 4.0f;
+
         public cParticle(cParticleBlueprint bp)
         {
             _blueprint = bp;
@@ -50,16 +72,21 @@
         }
 
         /// <summary>
-        /// Velocity is added once per update regardless of elapsed time, and gravity changes it
-        /// after the move. For example, with vel (0,-2) and gravity 0.1 the particle moves by -2
-        /// and vel becomes (0,-1.9) for the next frame.
+        /// By default velocity is added once per update regardless of elapsed time, and gravity
+        /// changes it after the move. For example, with vel (0,-2) and gravity 0.1 the particle
+        /// moves by -2 and vel becomes (0,-1.9) for the next frame. When TimeScaledMotion is on,
+        /// both the move and the gravity change are multiplied by the time step, so the same
+        /// particle after an update twice as long as ReferenceFrameMs moves by about -4 and vel
+        /// becomes about (0,-1.8).
         /// </summary>
         public void update(GameTime gameTime)
         {
-            _pos += _vel;
+            float step = getTimeStep(gameTime);
+
+            _pos += _vel * step;
 
             if (_blueprint.GravityAffected)
-                _vel += new Vector2(0, _blueprint.GravityForce);
+                _vel += new Vector2(0, _blueprint.GravityForce * step);
 
             _age += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -84,6 +111,23 @@
                 }
                 _effect.killElement(this);
             }
+        }
+
+        /// <summary>
+        /// How many reference frames this update stands for. Always 1 when TimeScaledMotion is off
+        /// or ReferenceFrameMs is 0 or less. For example, with a reference of 16.67 ms an update of
+        /// 8.33 ms gives 0.5, and one of 1000 ms gives 60, which MaxTimeStep limits to 4 by default.
+        /// </summary>
+        private static float getTimeStep(GameTime gameTime)
+        {
+            if (!TimeScaledMotion || ReferenceFrameMs <= 0)
+                return 1.0f;
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / ReferenceFrameMs);
+            if (MaxTimeStep > 0 && step > MaxTimeStep)
+                step = MaxTimeStep;
+
+            return step;
         }
 
         public void draw(SpriteBatch batch, float CamScale)
